ImageComboBox.OnDrawItem repeats itself. The reflection call that reads a member from an item appears twice in full, once for the image member and once for the display member, with the same binding flags. Both branches of the image check end in the same DrawString call. The catch block has two more nearly identical DrawString calls.

Any change to how members are looked up, or to where text is placed, has to be made in several places. Those copies can drift apart. The drawing should read plainly and behave exactly as it does today.

OnDrawItem paints the background and focus rectangle, then tries to read two values from the item at e.Index. One value comes from the member named by imageMember and the other from DisplayMember. Each is read through a full Type.InvokeMember call with public, instance, property and field binding flags, an empty argument array and a ToString on the result. The two calls are identical except for the member name, which makes about sixteen lines of near-duplicate code. After that, an if on iImageID draws the image when there is one. Both its branches then make the same DrawString call, with the same text, font, brush and position. The catch block has its own if/else that differs only in the string it passes to DrawString.

The cause is simply that the code grew by copying. Nothing in the logic needs the duplication. The member read is a pure function of an object and a member name. The text is always drawn at r.Left + s.Width, whether or not an image is drawn. The existing comment already says so.

I want a small private static helper that takes the item and a member name and returns the member's value as text, using the same flags and the same ToString. Both reads in the try block then become one line each. The local Type variable disappears because the helper calls GetType itself. I considered keeping the Type in a local and passing it to the helper alongside the object. That only saves a GetType call, and GetType is cheap. It would also make the helper's signature clumsier for no real gain.

For the image check, I keep the if but let it do only the imageList.Draw call. The single DrawString then follows unconditionally. In the catch, I pick the fallback text first and then draw it once: Items[e.Index].ToString() when e.Index is not -1, otherwise this.Text. I looked at moving all text drawing after the try/catch, with a local string assigned in both places. That would change which exceptions fall back. Today a failure inside the try's DrawString still lands in the catch, and I want that path untouched. So the draw calls stay where they are.

The exception behaviour has to stay exactly the same. The helper throws in the same situations InvokeMember threw before. An unknown member name, a null imageMember, or a null result from the member all propagate to the same catch, because the helper is called from inside the try. int.Parse is still called on the same string. imageList.Draw is still reached only when iImageID is not -1, so a bad index or a null imageList still throws before the text is drawn. When that happens, the catch still draws the item's ToString. The order of the reads is unchanged: image member first, then display member.

Take an item whose ImageIndex is 2 and whose display member gives "English", with an image list of 16 by 16 images. Before and after, the code reads "2" and "English", parses 2, draws image 2 at r.Left, r.Top and draws "English" at r.Left + 16. If the item's ImageIndex reads as an empty string, iImageID is -1. No image is drawn and "English" still goes to r.Left + 16 through the one remaining DrawString. For the edit portion with nothing selected, e.Index is -1. this.Items[-1] throws in the try, and the catch draws this.Text at r.Left + s.Width, as it did before.

Nothing outside OnDrawItem has to change. The ImageList and ImageMember properties keep their names, so the viewer form that sets ImageMember to "ImageIndex" is unaffected. Subclasses that call OnDrawItem directly to exercise the drawing also see the same results. The brush is still created once and disposed after drawing, and base.OnDrawItem is still called at the end. The comments about the image index and the text offset stay, each next to the line it describes.

A test should pin down the three paths: an item with a valid image index, an item with an empty image value, and a draw with index -1. In each case it should check that no exception escapes and that the fallback to the item's ToString still happens when the image member does not exist on the item. The existing tests that draw through a subclass and select items in the viewer form should pass unchanged.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Reads a public property or field of an item by name and returns it as text.
+        /// </summary>
+        /// <param name="o">the item to read from</param>
+        /// <param name="member">the name of the property or field</param>
+        /// <returns>the member's value as a string</returns>
+        private static string GetMemberText(object o, string member)
+        {
+            return o.GetType().InvokeMember(member,
+                                            System.Reflection.BindingFlags.Public |
+                                            System.Reflection.BindingFlags.GetProperty |
+                                            System.Reflection.BindingFlags.GetField |
+                                            System.Reflection.BindingFlags.Instance,
+                                            null, o,
+                                            new object[0]).ToString();
+        }
+
+        /// <summary>
         /// Standard overriden drawing method to draw this item.
         /// </summary>
         /// <param name="e">the resulting event args</param>
@@ -88,23 +105,8 @@
             try {
                 // yes this is laboured, but some reasonable way is required.
                 object o = this.Items[e.Index];
-                System.Type t = o.GetType();
-                string sImageID =
-                    t.InvokeMember(this.imageMember,
-                                    System.Reflection.BindingFlags.Public |
-                                    System.Reflection.BindingFlags.GetProperty |
-                                    System.Reflection.BindingFlags.GetField |
-                                    System.Reflection.BindingFlags.Instance,
-                                    null, o,
-                                    new object[0]).ToString();
-                string sDisplayMember =
-                    t.InvokeMember(this.DisplayMember,
-                                    System.Reflection.BindingFlags.Public |
-                                    System.Reflection.BindingFlags.GetProperty |
-                                    System.Reflection.BindingFlags.GetField |
-                                    System.Reflection.BindingFlags.Instance,
-                                    null, o,
-                                    new object[0]).ToString();
+                string sImageID = GetMemberText(o, this.imageMember);
+                string sDisplayMember = GetMemberText(o, this.DisplayMember);
                 int iImageID;
 
                 // An empty value means no image, shown by -1.
@@ -120,33 +122,21 @@
                     // Uses the index as given, so it must be within the image list; a null list
                     // also throws here and falls back to the catch.
                     imageList.Draw(e.Graphics, r.Left, r.Top, iImageID);
+                }
 
-                    // Text is offset by the image width whether or not an image is drawn, so items
-                    // stay lined up.
-                    e.Graphics.DrawString(sDisplayMember, e.Font,
-                                          brush,
-                                          r.Left + s.Width, r.Top);
-                }
-                else {
-                    e.Graphics.DrawString(sDisplayMember,
-                                          e.Font, brush,
-                                          r.Left + s.Width, r.Top);
-                }
+                // Text is offset by the image width whether or not an image is drawn, so items
+                // stay lined up.
+                e.Graphics.DrawString(sDisplayMember, e.Font,
+                                      brush,
+                                      r.Left + s.Width, r.Top);
             }
             catch {
                 // Index -1 is the edit portion with no item selected.
-                if (e.Index != -1) {
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(),
-                                          e.Font,
-                                          brush,
-                                          r.Left + s.Width, r.Top);
-                }
-                else {
-                    e.Graphics.DrawString(this.Text,
-                                          e.Font,
-                                          brush,
-                                          r.Left + s.Width, r.Top);
-                }
+                string text = (e.Index != -1) ? this.Items[e.Index].ToString() : this.Text;
+                e.Graphics.DrawString(text,
+                                      e.Font,
+                                      brush,
+                                      r.Left + s.Width, r.Top);
             }
             brush.Dispose();
 
